The position helpers and the facing flip on our ground-bound objects quietly reset depth. Every call to set or add x or y on the object's local position zeroes its z. Flipping left or right zeroes the z scale of the body group. Any unit placed at a non-zero z for draw ordering is flattened onto z = 0 the first time it walks, jumps or lands. After its first turn, its body carries a degenerate scale. Moving or flipping should change only the axis it names and keep the other components as they were.

Each coordinate setter in BaseObj has the same shape. It reads transform.localPosition into a Vector2, changes x or y, and assigns the Vector2 back. Unity converts Vector3 to Vector2 by dropping z, and converts Vector2 to Vector3 by filling z with 0. Because of that round trip, SetPosX, AddPosX, SetPosY and AddPosY all write z = 0 whatever z the object had before. The comment above SetPosX admits this, but it is not a useful trait of helpers that only claim to move along one axis. SetLeftFlg has the same problem with BODY_GROUP.transform.localScale, so a flip leaves the body with a z scale of 0.

This is reached constantly, not rarely. UpdateObj calls AddPosY on every airborne frame. DoJump calls SetPosY to lift the object off the ground. Heroes and monsters call AddPosX to walk, and heroes call SetLeftFlg whenever the input changes direction. So one step or one jump is enough to lose whatever z the scene or prefab gave the object. For sprites layered by depth, that means a unit can suddenly draw in front of or behind things it should not. A zero z scale also makes the body's transform matrix singular, which is a poor state to leave any child in.

Two concrete cases show the effect. Take an object at local position (3, 0, -2). Today SetPosX(4) leaves it at (4, 0, 0). With the fix it ends at (4, 0, -2). A jump from there behaves the same way: DoJump lifts it to (4, 0.001, 0) today and to (4, 0.001, -2) afterwards, and every later AddPosY in UpdateObj keeps the -2. For the flip, take BODY_GROUP with scale (1, 1, 1). Today SetLeftFlg(true, true) leaves (-1, 1, 0). With the fix it leaves (-1, 1, 1).

The fix I want is to read and write a Vector3 in each of these five places instead of a Vector2. Only the intended component is then touched, and the others come back exactly as they were read. I considered two alternatives. One is to capture z before the Vector2 round trip and restore it afterwards, which is clumsier and easier to forget in the next helper someone adds. The other is transform.Translate, which works in a different space by default and does not fit the absolute setters. Using a Vector3 keeps each method's shape and line count the same, so the style stays uniform.

Behaviour in x and y must not shift at all. AddPosY still adds addY to y and still clamps a negative result to 0 when limitStop is set. UpdateObj's exact comparison with 0 for landing depends on that clamp, so the clamp stays untouched. SetLeftFlg still writes exactly -1 or 1 into x and still writes only on a change or when init forces it. I am deliberately leaving the x magnitude rule alone, even though it discards any other x scale. Changing it would alter what existing prefabs look like after a flip, and that is a separate decision from keeping z intact.

The comment above SetPosX, which says every setter sets z to 0, becomes false. It needs rewording to say that the setters keep z and change only their named axis. The SetLeftFlg comment about x becoming exactly -1 or 1 stays true. I want a short note there explaining why the whole scale vector is read, so nobody narrows it back to Vector2 later.

Callers should not notice anything in the values they read. GetPosX and GetPosY return the same numbers as before, and the world manager reads those to place hit effects. The hero's and monster's AddPosX movement and their DoJump calls produce the same x and y. The only observable difference is that z position and z scale now survive. Objects that always sat at z = 0 with a z scale of 0 end up exactly where they ended up before.

A test should put an object at a non-zero z and call each of SetPosX, AddPosX, SetPosY and AddPosY, then assert that z is unchanged and that x or y moved as expected. It should include AddPosY with limitStop and a large negative step to confirm that y still clamps to 0. A second test should give BODY_GROUP a scale of (1, 2, 3), call SetLeftFlg(true, true) and then SetLeftFlg(false, false), and expect (-1, 2, 3) followed by (1, 2, 3).

@@ -150,7 +150,8 @@
 		// The scale is only written on a change, or when init forces it, which syncs the scale
 		// with the flag even if they already agree.
 		if (init || mLeftFlg != flg) {
-			Vector2 v = BODY_GROUP.transform.localScale;
+			// Read the full Vector3 so the y and z scale survive the write-back; only x flips.
+			Vector3 v = BODY_GROUP.transform.localScale;
 			// The x scale becomes exactly -1 or 1, replacing any other x magnitude on BODY_GROUP.
 			v.x = flg ? -1 : 1;
 			BODY_GROUP.transform.localScale = v;
@@ -173,15 +174,15 @@
 	}
 	public void SetPosX(float x)
 	{
-		// Assigning the Vector2 back to localPosition sets z to 0; the same holds for every setter
-		// here.
-		Vector2 v = transform.localPosition;
+		// Every setter here works on the full Vector3 so the z position (draw depth) is kept;
+		// only the named axis changes.
+		Vector3 v = transform.localPosition;
 		v.x = x;
 		transform.localPosition = v;
 	}
 	public void AddPosX(float addX)
 	{
-		Vector2 v = transform.localPosition;
+		Vector3 v = transform.localPosition;
 		v.x += addX;
 		transform.localPosition = v;
 	}
@@ -191,14 +192,14 @@
 	}
 	public void SetPosY(float y)
 	{
-		Vector2 v = transform.localPosition;
+		Vector3 v = transform.localPosition;
 		v.y = y;
 		transform.localPosition = v;
 	}
 	// limitStop が true の場合は、飛んでいる状態で 0以下の値にならない
 	public void AddPosY(float addY, bool limitStop)
 	{
-		Vector2 v = transform.localPosition;
+		Vector3 v = transform.localPosition;
 		v.y += addY;
 		if (limitStop && v.y < 0) {
 			v.y = 0;
